A stationary AI gun aims at the first visible enemy in its detection list, even when that enemy stands outside the gun's rotation limits. It then ignores a later enemy it could actually hit. Level code should be able to ask a gun to favour enemies it can bring its barrel onto. Guns that don't ask must choose targets as they do today, and a gun with nobody in reach should still track someone.

The loop in Run skips enemies with none of the three visibility flags, takes the first one left, writes its turn and tilt straight into targetTurn and targetTilt, sets found and breaks. Nothing there asks whether the gun can point that way. Since the gun has a tilt range and a turn range, an enemy behind it that happens to come first in the list can tie it up while a second enemy stands in plain view of the barrel.

I want this as an opt-in property, false by default. The holder task and the car task both build guns through the existing four-argument constructor, and which enemy a gun picks affects how a level plays, so those guns must keep the present choice. Adding it to the parameter record would change a positional constructor the car task already calls. The existing comment also points out that a closer enemy can lose to an earlier one, but sorting by distance would not help here: the closest enemy can just as easily be out of reach.

Reach has to be judged per enemy before the aim is committed, so the angles go into locals first. I allow the OnTarget tolerance past each limit, because a gun resting at its limit can still be close enough to its target to fire; that the later firing check uses the same tolerance is something to confirm. The first visible enemy is always stored, and only a reachable one may replace it. If nobody is reachable, the gun therefore keeps the same target as now instead of behaving as though the area were empty.

Take a turn limit of 60 degrees, two visible enemies at turns of 90 and 20 degrees, and tilts well inside the range. Today targetTurn ends at about 1.571 radians, and the second enemy is never examined. With the option on, 90 is not below 65, so the loop continues and settles on 20 degrees, about 0.349 radians. With the option off it still stops at 90. If the enemies are at 90 and -120 degrees, both settings give 90. A first enemy at 63 degrees counts as reachable and is kept, while one at exactly 65 does not, because the comparison is strict.

Among reachable enemies, list order still decides, so an earlier enemy that walks back into range takes the gun over again. I accept that because it keeps the existing priority rule. The 0.1 unit case still gives zero tilt, now before the reach check. Tests should pin the default choice, the switch to a later reachable enemy, the fallback when none is reachable, and an enemy just past a tilt limit as well as a turn limit. The two comments that promise the first visible enemy unconditionally need to mention the option.

@@ -189,6 +189,11 @@
     /// <summary>This gun's random source, seeded with 1.</summary>
     public IgiRandom Random { get; set; } = new IgiRandom(1u);
 
+    /// <summary>When true, a visible enemy outside the rotation limits is passed over for a
+    /// later one the gun can aim at; with none in reach the first visible enemy is kept.
+    /// False by default: the first visible enemy always wins.</summary>
+    public bool PrefersReachableTargets { get; set; }
+
     /// <summary>A gun serves an NPC.</summary>
     public bool IsPlayer => false;
 
@@ -214,7 +219,8 @@
         PlaceGun();
     }
 
-    /// <summary>One tick: picks the first visible enemy, computes the aim angles, applies the
+    /// <summary>One tick: picks the first visible enemy (or the first reachable one, see
+    /// <see cref="PrefersReachableTargets"/>), computes the aim angles, applies the
     /// remembered aim after a lost target, turns the gun at its speed limits with the ±π wrap,
     /// places it and, on target, fires.</summary>
     public void Run(Igi2AiDetection detection, int ticks)
@@ -239,7 +245,8 @@
         foreach (Igi2DetectionItem item in detection.Enemies)
         {
             // Only enemies with at least one of the three visibility flags set are considered. The
-            // first such enemy wins, even if a later one is closer.
+            // first such enemy wins, even if a later one is closer, unless PrefersReachableTargets
+            // is set and it is out of reach.
             if (!item.FullVisible[0] && !item.FullVisible[1] && !item.FullVisible[2])
             {
                 continue;
@@ -256,16 +263,31 @@
             double ax = (pose[6] * dz) + (pose[3] * dy) + (pose[0] * dx);
             double ay = (pose[7] * dz) + (pose[4] * dy) + (pose[1] * dx);
             double az = (pose[8] * dz) + (pose[5] * dy) + (pose[2] * dx);
-            targetTurn = Igi2Pose.CalcGamma(ax, ay);
+            float enemyTurn = Igi2Pose.CalcGamma(ax, ay);
             double magnitude = Math.Sqrt((ay * ay) + (az * az) + (ax * ax));
             // Targets within 0.1 units of the mount get zero tilt, which avoids dividing by a
             // near-zero length. The sine is clamped to ±1 so rounding cannot push Asin out of its
             // domain.
-            targetTilt = magnitude <= 0.1f
+            float enemyTilt = magnitude <= 0.1f
                 ? 0f
                 : (float)Math.Asin(Math.Clamp((float)(az / magnitude), -1.0, 1.0));
-            found = true;
-            break;
+            // An enemy less than the 5 degree OnTarget tolerance past a limit is still in reach,
+            // since the gun can fire at it from that limit.
+            bool reachable = enemyTilt > _minAlpha - OnTarget
+                && enemyTilt < _maxAlpha + OnTarget
+                && Math.Abs(enemyTurn) < _maxGamma + OnTarget;
+            // The first visible enemy is the fallback; only a reachable one replaces it.
+            if (!found || reachable)
+            {
+                targetTurn = enemyTurn;
+                targetTilt = enemyTilt;
+                found = true;
+            }
+
+            if (reachable || !PrefersReachableTargets)
+            {
+                break;
+            }
         }
 
         // On the tick the target is lost, the timer starts at RememberTicks. Any tick with a
